Switching an NY3PE pin to an IO mode that has no output signal sets that pin's output signal to None in every step of every sentence. Switching the pin back enables the signals again but leaves them all at None, so one wrong pick in the IO mode setting costs the user every choice made for that pin. When the pin gets its output signal back, each step should show the signal it had before. Steps that were at None stay at None. This only needs to work while the project is open; nothing new should be saved.

The loss happens in the loop over the steps. For each step the rule calls GlobalRule_NY3B.ModifyOutputSignalList_1, copies pin.OutputSignalEnabled into the step's Enabled flag for the changed pin, and if the signal is then disabled writes StepOutputSignalType.None over its Value. That reset is reasonable in itself, since a pin without an output signal should not carry one in its steps. The trouble is that the old value is kept nowhere, and the opposite direction only sets Enabled to true. Nothing in the loop can put the value back.

The simplest alternative would be to stop writing None and let the disabled signal keep its value. I reject that because OKYStepTableRule and CaculateTotalRomSize run after the loop, and they, or whatever exports the project, probably read the step values. A disabled signal with a live value could leak into the output. So the reset stays exactly as it is, and the rule itself remembers what it cleared. The rule table assigns one instance of this rule, built with the project, to ItemType.PinIOMode, so a field on the rule should live from one mode change to the next for that project.

For the key I use the signal object that ss.OutputSignal[this.Pin] returns. The present code already sets properties through that indexer, so it has to be a reference that persists, and it stands for one step and one pin at once, which spares a nested lookup by pin. A plain dictionary would keep deleted steps alive for as long as the project is open. ConditionalWeakTable compares by reference and lets its keys be collected, so it fits; its values must be classes, hence the StrongBox around the signal type.

Order inside the loop matters. ModifyOutputSignalList_1 probably adjusts which signals the pin may use and may correct the value while doing so. I therefore read the chosen value before that call, so that a correction on the way to the disabled state cannot hide it. I also put a remembered value back before that call, so that it is treated like any value the user had chosen and can still be corrected if the new mode does not offer it. It remains to be checked that assigning Value ahead of that call is accepted, and that none of the rules run earlier clears the step signals first.

Take a step whose signal for the pin is some value S other than None. Under the present lines, a change to a mode with OutputSignalEnabled false gives Enabled false and Value None, and the change back gives Enabled true and Value None. Under the new lines the first change gives the same Enabled false and Value None, but S is held in the table. The second change writes S back, and the step ends with Enabled true and Value S, provided the list adjustment leaves S alone.

Passing through several modes without an output signal needs care. On the second such change the value is already None, and storing that would overwrite S. So None is never remembered, and S survives until the signal is enabled again. A step that was at None from the start has no entry and stays at None.

An entry is dropped as soon as it is recalled. Otherwise a user who gets S back, sets the step to None by hand, and changes the mode twice more would see S return against their wish. If the signal already holds something other than None when it is recalled, that newer value wins and the entry is simply dropped. The memory is not part of the project data, so after reopening a project, or for steps that have been replaced by new objects, the result is None as today.

Because the values return inside the loop, the step table rule and the ROM total that follow it already work with them, and the total can rise again accordingly. A test should pin down the round trip for two steps, one at S and one at None, the route through two disabled modes in a row, and the case where the user sets None after a restore. It should also assert that Value is None while the signal is disabled, so that the existing reset stays guarded.

@@ -9,9 +9,15 @@
     using Quaneno.Bin.Core.Options;
     using Quaneno.QSpeech.Core.Factory;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     internal class NY3PERule_PIN_IOModeChanged : AbstractPinRule<PinIoModeType>
     {
+        // Step signals this rule has reset to None, kept so that they can be put back when the pin
+        // gets its output signal again. Held in memory only; entries vanish with their step.
+        private readonly ConditionalWeakTable<object, StrongBox<StepOutputSignalType>> clearedSignals =
+            new ConditionalWeakTable<object, StrongBox<StepOutputSignalType>>();
+
         public NY3PERule_PIN_IOModeChanged(QSpeechProject project) : base(project)
         {
         }
@@ -53,12 +59,23 @@
             {
                 foreach (var ss in step)
                 {
+                    // A remembered signal is put back before the signal list is adjusted, so that
+                    // it is treated like any value the user has chosen.
+                    var signal = ss.OutputSignal[this.Pin];
+                    if (pin.OutputSignalEnabled && this.TryRecallSignal(signal, signal.Value, out var recalled))
+                    {
+                        signal.Value = recalled;
+                    }
+
+                    // Read before the adjustment, which may change the value.
+                    var chosen = signal.Value;
                     GlobalRule_NY3B.ModifyOutputSignalList_1(this.Project.Chip.ICSeries, ss, pin);
                     // Each step's signal for the changed pin follows the pin's
-                    // OutputSignalEnabled; a disabled signal is reset to None.
+                    // OutputSignalEnabled; a disabled signal is remembered and reset to None.
                     ss.OutputSignal[this.Pin].Enabled = pin.OutputSignalEnabled;
                     if (!ss.OutputSignal[this.Pin].Enabled)
                     {
+                        this.RememberSignal(ss.OutputSignal[this.Pin], chosen);
                         ss.OutputSignal[this.Pin].Value = StepOutputSignalType.None;
                     }
                 }
@@ -69,5 +86,36 @@
             // The ROM total is recomputed only after the sentences and step tables have changed.
             this.Project.CaculateTotalRomSize();
         }
+
+        private void RememberSignal(object signal, StepOutputSignalType value)
+        {
+            // None must not replace a value remembered from an earlier mode change.
+            if (value == StepOutputSignalType.None)
+            {
+                return;
+            }
+
+            this.clearedSignals.Remove(signal);
+            this.clearedSignals.Add(signal, new StrongBox<StepOutputSignalType>(value));
+        }
+
+        private bool TryRecallSignal(object signal, StepOutputSignalType current, out StepOutputSignalType value)
+        {
+            value = current;
+            if (!this.clearedSignals.TryGetValue(signal, out var cleared))
+            {
+                return false;
+            }
+
+            // A value is recalled once only, and never over a newer one.
+            this.clearedSignals.Remove(signal);
+            if (current != StepOutputSignalType.None)
+            {
+                return false;
+            }
+
+            value = cleared.Value;
+            return true;
+        }
     }
 }
